When the trial service matches a player's position to more than one prize tier, the leaderboard shows that player again under every one of those tiers. The list gets longer than the real ranking, and the current player can be highlighted in two places at once. Each player should have at most one row, under the first tier in prize order that shows them. A player left out of one tier by a subclass filter must still be able to appear under a later matching tier. Tier header rows, their numbering and the order of players should stay as they are.

CreateLeaderboardItemsData walks the prize tiers and, for each one, puts a tier row into itemsData and then asks GetPlayersInTier for the players below it. That helper filters the whole leaderboard each time with IsPlayerInTier, with no regard for what an earlier tier already took. Nothing in the player loop remembers who has a row. If the service says yes to the same position for two tiers, the same player is written twice, and the comment above the call states this outright.

Whether it happens depends on how the prize tiers are set up, which I infer rather than know. A tier is probably a range of positions, and two ranges that share a boundary, or a narrow tier nested inside a wider one, would be enough. The list builder should not depend on the ranges being disjoint, because a leaderboard is a ranking and one entry should mean one row.

Take tiers A and B and players P1 to P4, where the service matches P1, P2 and P3 to A, and P3 and P4 to B, with both hooks returning true. The present loop yields A, P1, P2, P3, B, P3, P4, which is seven rows for two headers and four players. If P3 is the current player, both P3 rows carry IsCurrentPlayer as true. With the new loop the result is A, P1, P2, P3, B, P4: six rows, and one of them marked as the current player.

The first tier is the right one to keep. The comment on IsCurrentPlayer says the view scrolls to the first row that has the flag, so keeping the earliest row leaves the scroll target on the same tier as now. The first tier is also probably the best prize, though the order in Prizes is the service's business and is worth a check. Keeping the last match instead would mean going back to remove rows already written.

The moment at which a player counts as taken matters more than it looks. IsLeaderboardItemValidForAddition receives both the player and the tier, so a subclass may refuse a player in one tier and accept the same player in another. If I recorded players as soon as they matched a tier, a refusal in A would wipe P3 from the board entirely. So I record a player only after the hook has accepted them. In the example, if the hook refuses P3 under A, the present code gives A, P1, P2, B, P3, P4, and the new code gives exactly the same.

An obvious alternative is to make GetPlayersInTier itself leave out players who are already listed. I don't want that, because it is protected and has another use: the global challenge mediator calls it to find out whether the current player belongs to a tier. That is a question about membership, not about rows, and its answer should not depend on how far the list has been built. The helper therefore keeps returning every match, and its comment now says that results for different tiers may overlap.

For remembering players I use a HashSet of LeaderboardPlayer, local to one call, so every rebuild starts clean. Comparing PublicPlayerId would also work in principle, but entries without a proper public ID, if there are any, would collapse into a single row. The set relies on the service handing out equal entries each time Leaderboard is read. That is probably so if it holds a fetched list, but it still has to be checked, since a property that builds fresh objects on every read would defeat it.

The player loop becomes two early exits followed by the append: skip a player who already has a row, skip one the hook refuses, then record and add. As a result the row object is only created when it is going to be used, and the hook is no longer asked about a player who is already listed. A hook that only answers yes or no will not notice, and I note the new calling rule in its summary so that subclass authors know it.

Tier rows are untouched. The header goes in before the players are looked at and tierIndex still rises once per accepted tier, so a tier whose matches all sit higher up appears as a bare header with its usual index. That is already what happens when the hook refuses everyone in a tier, and dropping the header would hide a prize. Where no player matches two tiers, the rows and their order come out as before.

A test should use a concrete subclass with a fake service whose tiers overlap on one position, and check the exact sequence of rows along with a single IsCurrentPlayer flag. A second case should refuse the overlapping player in the first tier only and expect the row under the second. A third should overlap a later tier completely and expect its header and TierIndex to remain. Finally, calling the builder twice should give the same list both times, which pins the set to a single call.

@@ -5,8 +5,8 @@
  * handler and marks the leaderboard as not fetched. A show request therefore displays the loading
  * indicator until a subclass calls TryShowLeaderboard. CreateLeaderboardItemsData turns the
  * service's prize tiers and leaderboard into a flat list of tier rows, each followed by its
- * players, and SetLeaderboardView hands that list to the view. Subclasses filter the list through
- * the two validity hooks.
+ * players, and SetLeaderboardView hands that list to the view. A player has at most one row, under
+ * the first tier that takes them. Subclasses filter the list through the two validity hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +125,10 @@
         {
             var itemsData = new List<TournamentLeaderboardItemData>();
 
+            // Players that already have a row in itemsData. Tiers may overlap, and a player must
+            // not be repeated under a later tier.
+            var listedPlayers = new HashSet<LeaderboardPlayer>();
+
             // Counts only tiers that pass IsLeaderboardTierValidForAddition, because skipped tiers
             // never reach the increment. With tiers A, B and C where B is rejected, A gets 0 and C
             // gets 1.
@@ -147,27 +151,34 @@
 
                 itemsData.Add(tierItem);
 
-                // Players come from the full leaderboard filtered per tier, so a player whose
-                // position the service matches to several tiers is listed under each of them.
+                // Players come from the full leaderboard filtered per tier, so the service may
+                // match one player to several tiers. The first tier that takes the player keeps
+                // the row. A tier left without players still shows its header row.
                 var playersInTier = GetPlayersInTier(leaderboardTierData);
 
                 foreach (var leaderboardPlayer in playersInTier)
                 {
+                    if (listedPlayers.Contains(leaderboardPlayer))
+                    {
+                        continue;
+                    }
+
+                    // A player rejected here is not marked as listed, so a later matching tier
+                    // can still take them.
+                    if (!IsLeaderboardItemValidForAddition(leaderboardPlayer, leaderboardTierData))
+                    {
+                        continue;
+                    }
+
+                    listedPlayers.Add(leaderboardPlayer);
+
                     // IsCurrentPlayer compares public IDs, and the view scrolls to the first row
                     // that has it set.
-                    var leaderboardItem = new TournamentLeaderboardItemData()
+                    itemsData.Add(new TournamentLeaderboardItemData()
                     {
                         ItemType = TournamentLeaderboardItemType.Player, PlayerData = leaderboardPlayer,
                         IsCurrentPlayer = PlayerModel.PublicPlayerId == leaderboardPlayer.PublicPlayerId
-                    };
-
-                    // Rows are built for every player but added only when the subclass hook
-                    // accepts them. A tier whose players are all rejected still shows its header
-                    // row.
-                    if (IsLeaderboardItemValidForAddition(leaderboardPlayer, leaderboardTierData))
-                    {
-                        itemsData.Add(leaderboardItem);
-                    }
+                    });
                 }
 
                 tierIndex++;
@@ -182,6 +193,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the player gets a row under the given tier. It is asked for each matching
+        /// tier in prize order until one accepts the player; later tiers are not asked again.
+        /// </summary>
         protected virtual bool IsLeaderboardItemValidForAddition(LeaderboardPlayer leaderboardPlayer,
             LeaderboardPositionPrize<GiftingValuablesType> tierData)
         {
@@ -216,6 +231,8 @@
         protected List<LeaderboardPlayer> GetPlayersInTier(LeaderboardPositionPrize<GiftingValuablesType> tierData)
         {
             // Scans the whole leaderboard once for each tier and keeps the leaderboard's order.
+            // Returns every match, so the results for different tiers may overlap;
+            // CreateLeaderboardItemsData is what limits a player to one row.
             return TrialService.Leaderboard.Where(player => (TrialService.IsPlayerInTier(player.Position, tierData)))
                 .ToList();
         }
